The multi-player tests can hang instead of failing. The in-order test keeps playing until the GameComplete screen shows, with no limit. The sharing test keeps calling PlayTurn after the match may have ended, and its wait for the mover's next turn has no way out if that turn never comes.

The sharing test also checks pin sizes only after the mover moves again. If the other pin leaves first, the mover should grow back at that moment, and nothing checks it. Every turn loop should be bounded and stop at the end of the match. Both pins' sizes should be checked after every turn.

Two of the three tests drive the match with loops that trust the game to behave. PlayersTakeTurnsInOrderToTheEndAndAreRankedByHowFarTheyGot runs its loop while the "Canvas/Gameplay/GameComplete" object is hidden, and nothing else stops it. If a regression stops the match from ever finishing, for example a win that is never detected, the test spins forever and the suite hangs. A hang is the worst way for a test to fail, because it reports nothing.

The sharing test has the same problem in two places. Its outer loop runs for 300 turns and calls game.PlayTurn each time without asking whether the match is over. A four-player match can plausibly finish inside 300 turns, and what PlayTurn does after completion is at best undefined. The inner part is worse. `while (game.Turn() != move.Player) game.PlayTurn();` sits inside a do-while that repeats while the mover's move is an overshoot. If the match ends before the mover's turn comes round again, Turn probably stops advancing, and the loop never exits.

The sharing test also has a gap in coverage. After the sharing move it asserts that both pins are at 0.8 and apart. Then it jumps ahead to the mover's next real move and checks scales only at that point. The test's name promises that pins grow back when they move on, but the common case where the other pin moves on first goes unchecked.

Take four players where player 2 lands on square 17, already held by player 4. Then sharing is [4]. If player 4 then moves to 21, player 2 is alone on 17 and should be back at Vector3.one straight away. Suppose player 2 later lands on 21 beside player 4. Today's final check then expects 0.8 for both, and passes even if player 2 never grew back in between. The regrowth is never observed.

I want one bounded loop that plays turn by turn, checks both watched pins after every turn, and stops in one of two cases. The first is the mover's next move that actually changes its square, which is the same stopping point as today. The second is the end of the match. For each check I reuse Alone, which counts the pins of all four seats on the same square as a given player's pin. The expectation after any turn is Vector3.one when Alone holds and 0.8 on all three axes otherwise. That is exactly the rule the present final assertions state, so applying it after every turn adds checks and loosens none.

In the example, the new loop sees player 4 move to 21. Alone(game, 2) is then true and Alone(game, 4) is true, so both pins must be at full scale before anyone else moves. If a third pin instead joins them on 17, both stay at 0.8, as the old final check already assumed for larger groups.

I could keep the do-while and just add completion guards to both of its loops. That would still leave the intervening turns unchecked. It would also keep `game.Turn()` polling, which is exactly what can stall. Checking `next.Player == move.Player && next.To != next.From` on the move PlayTurn returns expresses the same stopping rule without asking the game whose turn it is. An overshoot by the mover, where From equals To, just keeps the loop going, as before.

For the bounds I add a small helper, Over, which reports whether the GameComplete screen is shown. The in-order test already uses that check, and the sharing test now needs it twice. I also add a MaxTurns constant of 1000. That is probably far more than any match on this board needs, and it only decides whether a stalled match fails with a message instead of hanging. The in-order test asserts `turn < MaxTurns` before each PlayTurn and otherwise keeps its condition on Over. The inner loop of the sharing test carries its own step counter against the same limit. The outer loop keeps its 300-turn budget for finding a sharing case, and now also stops at the end of the match. When it gives up, the existing "no two pins shared a square" failure still fires.

The per-turn scale check goes into a helper next to Alone, AssertScale(game, player, pin). Its failure message names the player and the scale it found, so a failure says which pin was wrong. The explicit 0.8 assertions right after the sharing move stay. They are stricter than the helper because they require shrinking whatever Alone says, and they also check that the pins are pushed apart.

Edge cases need care. If the sharing move itself ends the match, the new loop never runs and the test returns after the shrink checks. That is the only honest outcome, since there is no later turn to observe. If the match ends after some intervening turns, those turns were all checked and the test returns. The old code would have hung or misbehaved there. The square-1 exclusion in the sharing filter does not change, and neither does the tie rule for the ranking.

The header comment should say that turn loops are bounded and stop at the end of the match. The comment above the inner loop needs rewriting too, because it now describes checks after every turn and not one final check. ATapOutOfTurnDoesNothing plays no turns, so it needs nothing. No names that other code might use change.

@@ -2,7 +2,8 @@
  * Plays three- and four-player matches on the FourPlayer board with seed 9. It checks which pins,
  * dice and labels show, the turn order, where each move ends, the final ranking, and how pins
  * sharing a square are drawn. Square finds each pin's nearest waypoint. Alone counts the pins, of
- * all four, on the same square as one player's pin.
+ * all four, on the same square as one player's pin. Every loop of turns is bounded and stops at the
+ * end of the match, so a match that stalls or ends early fails instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 public class MultiPlayerTests
 {
     static readonly string[] names = { "Ann", "Bob", "Cid", "Dee" };
+
+    // Far more turns than any match on this board takes; a loop that reaches it has stalled.
+    const int MaxTurns = 1000;
+
+    static bool Over(Game game)
+    {
+        return game.Shown("Canvas/Gameplay/GameComplete");
+    }
 
     [Theory]
     [InlineData(3)]
@@ -26,8 +35,9 @@
             Assert.Equal(player <= players, game.Shown(game.Dice(player)));
             Assert.Equal(player <= players, game.Shown("Canvas/Gameplay/FourPlayer/Dices/Player" + player));
         }
-        for (int turn = 0; !game.Shown("Canvas/Gameplay/GameComplete"); turn++)
+        for (int turn = 0; !Over(game); turn++)
         {
+            Assert.True(turn < MaxTurns, "the match did not end within " + MaxTurns + " turns");
             Move move = game.PlayTurn();
             Assert.Equal(turn % players + 1, move.Player);
             Assert.Equal(Game.Expected(move), move.To);
@@ -63,12 +73,19 @@
         return Enumerable.Range(1, 4).Count(p => game.Square(game.Pin(p)) == game.Square(game.Pin(player))) == 1;
     }
 
+    // A pin is at full scale when it is alone on its square, and shrunk to 0.8 while it shares it.
+    static void AssertScale(Game game, int player, Transform pin)
+    {
+        Vector3 expected = Alone(game, player) ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f);
+        Assert.True(pin.localScale == expected, "pin " + player + " has scale " + pin.localScale + ", expected " + expected);
+    }
+
     [Fact]
     public void PinsSharingASquareShrinkAndStepAsideAndGrowBackWhenTheyMoveOn()
     {
         using Game game = new Game(seed: 9);
         game.StartMatch(names);
-        for (int turn = 0; turn < 300; turn++)
+        for (int turn = 0; turn < 300 && !Over(game); turn++)
         {
             Move move = game.PlayTurn();
             // A sharing case is a move that ends on the same square as exactly one other pin,
@@ -81,18 +98,17 @@
             Assert.True(other.localScale == new Vector3(0.8f, 0.8f, 0.8f));
             Assert.True(mover.localPosition != other.localPosition);
             // Plays on until the mover's own next turn actually moves its pin, skipping overshoots
-            // where From equals To.
-            Move next;
-            do
+            // where From equals To, or until the match ends. After every turn on the way, each of
+            // the two pins is back at full scale if it is now alone on its square, and otherwise
+            // still shrunk, so a pin that moves on first is checked as soon as it leaves.
+            for (int step = 0; !Over(game); step++)
             {
-                while (game.Turn() != move.Player) game.PlayTurn();
-                next = game.PlayTurn();
+                Assert.True(step < MaxTurns, "player " + move.Player + " never moved again");
+                Move next = game.PlayTurn();
+                AssertScale(game, move.Player, mover);
+                AssertScale(game, sharing[0], other);
+                if (next.Player == move.Player && next.To != next.From) return;
             }
-            while (next.To == next.From);
-            // Each of the two pins is back at full scale if it is now alone on its square, and
-            // otherwise still shrunk.
-            Assert.True(mover.localScale == (Alone(game, move.Player) ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f)));
-            Assert.True(other.localScale == (Alone(game, sharing[0]) ? Vector3.one : new Vector3(0.8f, 0.8f, 0.8f)));
             return;
         }
         Assert.Fail("no two pins shared a square");
